Once an analysis has started, nothing can stop it. The only choice is to wait until every file has loaded and every track or pair of tracks has been analysed, and with many files that can take a long time. The Finished arguments already have a Cancelled flag, but it is never true.

The processor should accept a request to stop. Work that has not started yet should be skipped, and work already running should be allowed to finish. Finished should then report a cancelled run with no result, and the counters should cover only the work that was actually done.

Start creates a BackgroundWorker, turns on progress reporting and calls RunWorkerAsync. The worker is a local variable, so once Start returns nobody holds a reference to it. WorkerSupportsCancellation is never set, so CancelAsync could not be called even with a reference. In bw_DoWork every load goes to Task.Factory.StartNew without a cancellation token, and the same is true of every analysis. DoWork never sets e.Cancel. As a result the Cancelled value passed to NearmissProcessorFinishedEventArgs is always false, and the caller cannot stop a run. The caller subscribes to ProgressChanged and Finished and calls Start, but it has nothing to stop the processor with.

I also need to handle a trap in bw_RunWorkerCompleted. It reads e.Result whenever e.Error is null. RunWorkerCompletedEventArgs.Result throws InvalidOperationException when the operation was cancelled, not only when it failed. Once DoWork can set e.Cancel, that read has to be skipped for cancelled runs too. Otherwise the completion handler would throw on the UI thread instead of raising Finished.

The natural tool is a CancellationTokenSource. Its token goes into every StartNew call. When the token is cancelled before a task begins executing, the task goes straight to the Canceled state and its body never runs. That matches what I want: queued loads and queued analyses are dropped, and an analysis already inside tp.Run() finishes normally, since the processor interface takes no token and I cannot interrupt it. I also considered polling bw.CancellationPending from the loops. But the loops only create tasks. They finish almost immediately and then block in Task.WaitAll, so polling there would cancel nothing that is already queued on the pool. The token is what reaches the queued work.

Start creates the source and keeps it and the worker in fields. It sets WorkerSupportsCancellation and passes the token to RunWorkerAsync as the argument. DoWork reads it back from e.Argument, so the worker thread never touches the fields. A new public Cancel method calls worker.CancelAsync(), which keeps CancellationPending truthful for anyone who looks at it, and then cancels the source. When no run is in progress, Cancel does nothing. The completion handler clears both fields and disposes the source, but only when the completing sender is the worker that the fields point at. If Start were called twice, an earlier worker finishing must not dispose the source that belongs to a later one. Cancel, Start and the completion handler all probably run on the UI thread, as in the view model, so the fields need no lock.

The continuations need care. By default ContinueWith runs for every antecedent state, including Canceled. That is good, because Task.WaitAll on the continuations still returns once everything has settled. But the analysis continuation reads mytask.Result. On a cancelled task that throws, the continuation faults, and WaitAll would end in an AggregateException wrapping a TaskCanceledException. The Finished handler would then see an error instead of a cancellation. So both analysis continuations call ProcessTaskFinished only when mytask.IsCanceled is false. The load continuation gets the same check before LoadTaskFinished. Without it, a skipped file would raise taskLoadDone, and tracksProcessed in the Finished arguments would count tracks that were never loaded. With the checks, progress simply stops moving for skipped work, and both counters reflect work that actually happened. Failed loads are still counted, as they are today, because their continuation runs with the task faulted rather than cancelled.

After Task.WaitAll(taskDummiesLoad), DoWork checks token.IsCancellationRequested. If it is set, DoWork sets e.Cancel and returns. That check has to come before the loop that reads tl.Result, because reading a cancelled load task's Result would throw. It also means a cancelled run reports cancellation even when some of the loads that did run failed. With no complete set of tracks there is nothing to analyse anyway, so treating it as cancelled rather than as a LoadTrackException seems right. Stopping at this point also saves creating processors through the factory for a run nobody wants.

After Task.WaitAll(taskDummiesProcess) I do not test the token. I test whether any analysis task actually ended up cancelled, using Any from System.Linq, which the file already imports. If Cancel arrives after the last analysis has already finished, every task ran to completion and the full result is ready. Throwing it away would be wasteful, so in that case Finished delivers the events normally with Cancelled false. If at least one pair was skipped, the event list would be incomplete, so DoWork sets e.Cancel and the result is dropped. If an analysis faulted while another was cancelled, WaitAll still throws first and the error is reported. That matches the existing comment about failed analyses.

Now an example. Take five files. Today, after two of them load, LoadTaskFinished reports 20 * 2 / 5 = 8, and the run continues to 100 whatever the user wants. With the change, suppose Cancel arrives at that point, two more loads are already running and one is still queued. The two running loads finish and report 12 and 16. The queued one is cancelled and reports nothing. The token check then stops the run. Finished carries Cancelled true, a null result, tracksProcessed 4, combinationsProcessed 0 and pointsProcessed 0.

A second example in combination mode. Four tracks give tasksProcessingCount = 6. Suppose two pairs have finished, so progress is 20 + 80 * 2 / 6 = 46, two are running and two are still queued when Cancel is called. The running pairs complete and push progress to 20 + 80 * 3 / 6 = 60 and then 20 + 80 * 4 / 6 = 73. The queued two never run. Any finds cancelled tasks, and Finished reports Cancelled true, a null result and combinationsProcessed 4, with pointsProcessed summed over those four processors only. Today the same input always runs all six pairs and ends at 100.

Edge cases. With zero files, both WaitAll calls get empty arrays and return at once. Cancel before the load check still yields a cancelled run, and Any over an empty array is false. With one file in pair mode the analysis arrays are empty, so only the load-phase check can cancel. Cancel called before Start, or after Finished, finds the fields null and returns, so it is harmless. Calling Cancel twice is also harmless, because CancellationTokenSource.Cancel is idempotent. CancelAsync on a worker that is still busy is allowed now that cancellation support is on.

Several comments have to change so they stay true. The file header needs to describe Cancel. The summary on the event arguments says Result is null whenever an error occurred, and now that also holds for cancellation. The comment on the load continuation says it runs whether the load succeeded or failed, and it now also runs for a skipped load. The comment in bw_RunWorkerCompleted explains why e.Result is guarded, and the guard now also covers cancellation.

Nothing callers already do changes. The constructor, Start, both events and every property of NearmissProcessorFinishedEventArgs keep their signatures. A run that is never cancelled takes exactly the same path as before. Every load and analysis completes, no continuation sees a cancelled task, Any returns false, and the events are concatenated in creation order as before. The existing handler in the view model compiles as it is and can call Cancel when it wants to.

A test should pin down four things. First, that a processor whose factory produces slow analyses, cancelled partway through, raises Finished exactly once, with Cancelled true, Error null and Result null, and does not throw from the completion handler. Second, that combinationsProcessed is below n(n-1)/2 and equals the number of analyses whose Run actually returned. Third, that Cancel issued after all analyses complete still delivers the full event list with Cancelled false. Fourth, that an uncancelled run gives the same counters and event order as before.

@@ -5,7 +5,8 @@
  * depending on the factory, and concatenates their events. Progress runs from 0 to 20 during
  * loading and from 20 to 100 during analysis, reported from task continuations. The load, analysis
  * and point counters are shared between tasks under a lock on this instance and end up in the
- * Finished arguments.
+ * Finished arguments. Cancel asks a running analysis to stop: tasks that have not started yet are
+ * skipped, tasks already running finish, and Finished is raised with Cancelled set and no result.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.Linq;
 
 using Zenvator.BalloonLogger.LoggerFileLib;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Zenvator.BalloonLogger.BSA.BusinessLogic
@@ -25,7 +27,7 @@
 		public delegate void NearmissProcessorFinishedEventHandler(object sender, NearmissProcessorFinishedEventArgs e);
 		/// <summary>
 		/// Carries the worker's outcome plus the counters; Result is null whenever an error
-		/// occurred.
+		/// occurred or the run was cancelled.
 		/// </summary>
 		public class NearmissProcessorFinishedEventArgs : EventArgs
 		{
@@ -78,6 +80,12 @@
 		int taskLoadDone, taskLoadCount;
 		private long pointsProcessed;
 		private ITrackProcessorFactory trackProcessorFactory;
+		/// <summary>
+		/// The worker started last and the source that cancels its tasks; both are cleared when
+		/// that worker completes.
+		/// </summary>
+		private BackgroundWorker worker;
+		private CancellationTokenSource cancellation;
 
 		public SafetyProcessor(string[] filenames, BSASettings settings, ITrackProcessorFactory trackProcessorFactory)
 		{
@@ -97,17 +105,41 @@
 			bw.ProgressChanged += new ProgressChangedEventHandler(bw_ProgressChanged);
 			bw.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bw_RunWorkerCompleted);
 			bw.WorkerReportsProgress = true;
-			bw.RunWorkerAsync();
+			bw.WorkerSupportsCancellation = true;
+			cancellation = new CancellationTokenSource();
+			worker = bw;
+			// The token travels as the worker argument, so DoWork never reads the fields.
+			bw.RunWorkerAsync(cancellation.Token);
+		}
+
+		/// <summary>
+		/// Asks a running analysis to stop. Loads and analyses that have not started are skipped,
+		/// running ones finish; Finished is then raised with Cancelled set, unless every analysis
+		/// had already completed. Does nothing when no analysis is running.
+		/// </summary>
+		public void Cancel()
+		{
+			if (worker == null || cancellation == null)
+				return;
+			worker.CancelAsync();
+			cancellation.Cancel();
 		}
 
 		private void bw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
+			// Only the worker started last owns the cancellation source.
+			if (sender == worker)
+			{
+				worker = null;
+				cancellation.Dispose();
+				cancellation = null;
+			}
 			if (Finished != null)
 			{
 				List<IEvent> result = null;
-				// Reading e.Result after the worker failed would rethrow the error, so it is read
-				// only when Error is null.
-				if (e.Error == null)
+				// Reading e.Result after the worker failed or was cancelled would throw, so it is
+				// read only when Error is null and the run was not cancelled.
+				if (e.Error == null && !e.Cancelled)
 					result = e.Result as List<IEvent>;
 				// The load count goes in as tracksProcessed and the analysis count as
 				// combinationsProcessed.
@@ -131,6 +163,7 @@
 			pointsProcessed = 0;
 
 			BackgroundWorker bw = sender as BackgroundWorker;
+			CancellationToken token = (CancellationToken)e.Argument;
 			tracks = new Track[filenames.Length];
 
 			// STEP 1: LoadTracks
@@ -156,17 +189,28 @@
 							// identification of the bad track file is nearly impossible
 							throw new LoadTrackException("Error loading track", filename, taskEx);
 						}
+					}, token);
+
+				// Dummy task for updating process; a load skipped by cancellation is not counted
+				taskDummiesLoad[i] = loadTask.ContinueWith((mytask) =>
+					{
+						if (!mytask.IsCanceled)
+							LoadTaskFinished(bw);
 					});
-
-				// Dummy task for updating process
-				taskDummiesLoad[i] = loadTask.ContinueWith((mytask) => { LoadTaskFinished(bw); });
-				// The continuation runs whether the load succeeded or failed, so waiting on the
-				// continuations never throws for a bad file.
+				// The continuation runs whether the load succeeded, failed or was cancelled, so
+				// waiting on the continuations never throws for a bad file.
 				tasksLoad[i++] = loadTask;
 			}
 
 			// Wait for all load tasks
 			Task.WaitAll(taskDummiesLoad);
+
+			// Skipped loads have no track, so a cancelled run stops here even if some loads failed.
+			if (token.IsCancellationRequested)
+			{
+				e.Cancel = true;
+				return;
+			}
 
 			// get tracks from tasks
 			i = 0;
@@ -205,14 +249,16 @@
 						Task<List<IEvent>> analyzeTask = Task.Factory.StartNew(() =>
 						{
 							return tp.Run();
-						});
+						}, token);
 
 						// If the analysis failed, mytask.Result rethrows and faults this
 						// continuation, so its progress is not counted and WaitAll below throws an
-						// AggregateException.
+						// AggregateException. An analysis skipped by cancellation is not counted
+						// either and leaves the continuation unfaulted.
 						taskDummiesProcess[count] = analyzeTask.ContinueWith((mytask) =>
 						{
-							ProcessTaskFinished(bw, mytask.Result.Count, tp.CountPoints);
+							if (!mytask.IsCanceled)
+								ProcessTaskFinished(bw, mytask.Result.Count, tp.CountPoints);
 						});
 
 						tasksProcess[count++] = analyzeTask;
@@ -225,13 +271,14 @@
 					Task<List<IEvent>> analyzeTask = Task.Factory.StartNew(() =>
 					{
 						return tp.Run();
+					}, token);
+
+					taskDummiesProcess[count] = analyzeTask.ContinueWith((mytask) =>
+					{
+						if (!mytask.IsCanceled)
+							ProcessTaskFinished(bw, mytask.Result.Count, tp.CountPoints);
 					});
 
-					taskDummiesProcess[count] = analyzeTask.ContinueWith((mytask) =>
-					{
-						ProcessTaskFinished(bw, mytask.Result.Count, tp.CountPoints);
-					});
-
 					tasksProcess[count++] = analyzeTask;
 
 
@@ -239,6 +286,14 @@
 			}
 
 			Task.WaitAll(taskDummiesProcess);
+
+			// A skipped analysis leaves the events incomplete; a cancel that came after every
+			// analysis had finished still delivers the full result.
+			if (tasksProcess.Any(t => t.IsCanceled))
+			{
+				e.Cancel = true;
+				return;
+			}
 
 			List<IEvent> resultEvents = new List<IEvent>();
 			// Events are concatenated in task creation order, i.e. by track index or pair order,
